The sign-content texts for the tender and bid sides have a fixed supervision phone number, and the report-phone label has no number after it. Correcting either means a rebuild. Let an installation supply both through the environment variables BID_SIGN_SUPERVISION_PHONE and BID_SIGN_REPORT_PHONE. A supplied report number should follow its label as an extra last entry. With neither set, both arrays must read exactly as today.

ZBSignContent and TBSignContent each build the same four strings: a heading, the label 监督电话:, the number 13800000000, and the label 举报电话:. The supervision label is followed by its number, but the report label ends the array with nothing behind it. Both numbers are facts about the installation, not about the program, yet the only place to put them is these literals. A changed supervision line means a new build, and a report line cannot be given at all without one.

I want the values to come from outside the binary while the property names and types stay put. Environment variables fit: System.Environment is in the standard library, so there is no new reference, and a fully qualified name needs no import. An application configuration file would also work, but it probably needs an assembly reference that I would have to check first. Constructor parameters are a worse fit, because SettingClass.cs creates this class with no arguments and has no numbers to pass. Both properties are already expression-bodied, so they can call one shared private builder, which also keeps the two sides from drifting apart. Each read still returns a fresh array, as the class summary promises.

The report number goes in as a fifth element instead of being glued onto its label, because that is how the supervision label and number are already laid out. The first four positions therefore keep their meaning, and code that indexes them is unaffected. Whether the screens that show these texts draw a fifth entry still has to be checked; one that only uses the first four would probably just leave the number out. For that reason I add the element only when a number is supplied, never as an empty string.

With neither variable set, the present and the new code both give the heading, 监督电话:, 13800000000 and 举报电话:, four entries. With BID_SIGN_SUPERVISION_PHONE set to " 010-5550100 " and BID_SIGN_REPORT_PHONE set to "010-5550101", the present code still gives those same four. The new code gives five: the heading, 监督电话:, 010-5550100, 举报电话: and 010-5550101. Surrounding spaces are trimmed, and a blank or whitespace-only value counts as unset, so a variable left empty cannot wipe out the built-in supervision number. I do not validate the format, since extensions and several numbers in one text are legitimate.

The variables are looked up on every read, but a running client normally sees the environment it was started with, so a machine-wide change takes effect after a restart. The class summary should mention the two names, as that is where a maintainer learns which values need a rebuild. A test should pin the four default entries for both properties, each variable set alone, both set together, a whitespace-only value, and that altering a returned array does not affect the next read.

@@ -6,7 +6,8 @@
     /// rebuild. The three GB2312 encodings below are resolved during construction; if that code
     /// page were unavailable, Encoding.GetEncoding would throw and no instance could be created.
     /// The two sign-content arrays use expression bodies, so each read returns a new array and
-    /// edits to it are not kept.
+    /// edits to it are not kept. Their phone numbers can be supplied without a rebuild through the
+    /// environment variables BID_SIGN_SUPERVISION_PHONE and BID_SIGN_REPORT_PHONE.
     /// </summary>
     internal class SettingClass_IXREMEX_DY : ISettingClass
     {
@@ -286,11 +287,35 @@
         /// <summary>
         /// 招标端备案电话,监督电话
         /// </summary>
-        public string[] ZBSignContent => new string[] { "投标文件电子数据自检", "监督电话:", "13800000000", "举报电话:" };
+        public string[] ZBSignContent => BuildSignContent();
         /// <summary>
         /// 投标端备案电话,监督电话
         /// </summary>
-        public string[] TBSignContent => new string[] { "投标文件电子数据自检", "监督电话:", "13800000000", "举报电话:" };
+        public string[] TBSignContent => BuildSignContent();
+
+        /// <summary>
+        /// Builds the text shared by both sides. The first four entries keep their positions; the
+        /// report number is added as a fifth entry only when one is supplied.
+        /// </summary>
+        private static string[] BuildSignContent()
+        {
+            string supervisionPhone = ReadPhone("BID_SIGN_SUPERVISION_PHONE") ?? "13800000000";
+            string reportPhone = ReadPhone("BID_SIGN_REPORT_PHONE");
+            if (reportPhone == null)
+            {
+                return new string[] { "投标文件电子数据自检", "监督电话:", supervisionPhone, "举报电话:" };
+            }
+            return new string[] { "投标文件电子数据自检", "监督电话:", supervisionPhone, "举报电话:", reportPhone };
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an environment variable, or null when it is unset or blank.
+        /// </summary>
+        private static string ReadPhone(string variableName)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// 标书准备
